The restore run reads readiness after the document types and the published page have both been inserted, so it cannot tell which of them changes which answer. A controller that reported content from document types alone would still pass. Nothing re-reads readiness once the first restore has ended either, and the refused second restore is judged by its status code only. The run should pin down the readiness answers at each stage, including the user answer, and show that a refused restore really queues nothing. All existing checks must still hold.

The run inserts four document types, then a Home node with its published cmsDocument row, and only after all of that asks for readiness. Both HasContent and HasInfrastructure are expected to be true at that point. Because the two kinds of rows arrive before the single read, the test ties the pair of answers to the pair of inserts, not each answer to its own cause. A controller with the two flags crossed, or with one derived from the other, passes unnoticed.

The cause is simply where the read sits. Between the loop that adds the types and the line that adds the page there is a state in which the site has infrastructure and no content, and that is the state that separates the two flags. I want a read right there, expecting HasInfrastructure true and HasContent false. The second half also matters to the restore itself, since the closing comment says a restore is refused once content exists, not once types exist.

A second gap lies just before the types go in. The worker has finished the first restore and is no longer busy, yet nobody asks what that left behind. The source is unreachable and no site rows have been written by the test, so readiness should still say false and false. The header already says that readiness flips only once the types and the page are inserted, so this read holds the run to its own description. I also ask IsBusy there, because the present check looks at the worker directly and not at the answer a client of the controller would receive.

With three reads sharing one shape, I prefer one helper that takes the step name and the two expected flags over three copies of the same assertions. Since a bare false in a long ordered test says little about where it failed, the helper puts the step into each failure message. It also checks admin@localhost and nobody@localhost every time: the user answer should depend on the address, and at present the read after the inserts does not look at HasUser at all. Separate facts would be the other option, but the class shares one database through its fixture and the order of steps carries meaning, so splitting the run would make the stages harder to guarantee.

Take a faulty controller that sets HasContent as soon as any document type exists. Under the present lines the only read after the inserts sees four types and one page, gets true and true, and passes. Under the new lines the read after the four types gets HasContent true where false is expected, and fails with a message naming the step with document types only. A correct controller gives false and false after the restore, true and false after the types, and true and true after the page.

The refused restore needs the same care. Today a 500 is enough, so an action that queued a work item and then answered with an error would pass. I keep the status check and add that the body contains no WorkItemId, the marker the started restore is recognised by. An error response may carry no content, so a null body counts as an empty string and does not break the test with a null reference. After that, IsBusy should still answer with an OkResult.

That last check is the weaker of the two, because a wrongly queued item could in principle finish, or not yet have begun, at the moment of asking. The body check does not depend on timing, which is why I want both. I add no sleep here; waiting would slow every run and would still prove nothing about work that ends quickly.

One assumption still has to be checked against the controller: that HasInfrastructure probably counts document types and pays no attention to the page. The header comment has to change as well, since it describes both answers flipping together after a joint insert, and the comment above the types has to say what they prove on their own. The insert statements, the number of types and the polling stay as they are.

@@ -3,8 +3,9 @@
  * checks that its answers change as rows are written straight into the database with SQL. The
  * class fixture shares one host, database and temp folder, so the steps depend on their order.
  * Readiness is read while the site is empty. The infrastructure marker is created and a restore is
- * started. Only then are document types and a published page inserted, so readiness flips and a
- * second restore is refused.
+ * started, and readiness is read again to show that neither of them counts as site data. Only then
+ * are document types inserted, which flips the infrastructure answer alone. A published page
+ * follows and flips the content answer, so a second restore is refused and queues no work.
  */
 using System;
 using System.IO;
@@ -37,6 +38,19 @@
 
     private static void Execute(string sql, params object[] args) { ApplicationContext.Current.DatabaseContext.Database.Execute(sql, args); }
 
+    /// <summary>
+    /// Reads readiness afresh and checks both site answers at a named step of the run. The user
+    /// answer has to follow the address alone, so a known and an unknown one are checked each time.
+    /// </summary>
+    private static void AssertReadiness(string step, bool hasInfrastructure, bool hasContent)
+    {
+        var known = Controller().IsReady("admin@localhost");
+        Assert.True(known.HasUser, "The known user should be found " + step);
+        Assert.False(Controller().IsReady("nobody@localhost").HasUser, "The unknown user should not be found " + step);
+        Assert.True(known.HasInfrastructure == hasInfrastructure, "HasInfrastructure should be " + hasInfrastructure + " " + step);
+        Assert.True(known.HasContent == hasContent, "HasContent should be " + hasContent + " " + step);
+    }
+
     [Fact]
     public async Task Answers_follow_the_host_data_through_a_restore()
     {
@@ -66,23 +80,32 @@
         // 30 seconds, until the worker reports it is no longer busy.
         for (var i = 0; i < 300 && DeployComponent.Environment.Worker.Busy; i++) Thread.Sleep(100);
         Assert.False(DeployComponent.Environment.Worker.Busy);
+        Assert.IsType<OkResult>(Controller().IsBusy());
+        // Neither the marker file nor the failed restore put anything into the site.
+        AssertReadiness("after the first restore", false, false);
 
-        // Four document types and a published root page.
+        // Four document types are infrastructure, but they are not content yet.
         for (var i = 0; i < 4; i++)
         {
             var typeId = _host.AddNode(NodeObjectTypes.DocumentType, -1, "Type " + i);
             Execute("INSERT INTO cmsContentType (nodeId, alias) VALUES (@0, @1)", typeId, "type" + i);
         }
+        AssertReadiness("with document types only", true, false);
+
+        // A published root page completes the site.
         var page = _host.AddNode(NodeObjectTypes.Document, -1, "Home");
         // Pairs the page node with a cmsDocument row that marks it published and newest, with a
         // fresh version id.
         Execute("INSERT INTO cmsDocument (nodeId, published, documentUser, versionId, text, newest) VALUES (@0, 1, 0, @1, 'Home', 1)", page, Guid.NewGuid());
 
-        var after = Controller().IsReady("admin@localhost");
-        Assert.True(after.HasContent);
-        Assert.True(after.HasInfrastructure);
+        AssertReadiness("with document types and a page", true, true);
         // Once content exists, a second restore request is answered with a 500 instead of being
-        // started.
-        Assert.Equal(HttpStatusCode.InternalServerError, Controller().RestoreFromBaseLine().StatusCode);
+        // started: the answer names no work item and the worker stays idle.
+        var refused = Controller().RestoreFromBaseLine();
+        Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
+        // An error response may come without a body, which names no work item either.
+        var refusedBody = refused.Content == null ? "" : await refused.Content.ReadAsStringAsync();
+        Assert.DoesNotContain("WorkItemId", refusedBody);
+        Assert.IsType<OkResult>(Controller().IsBusy());
     }
 }
